Pressing the "watch an ad for fuel" button does nothing forever if the interstitial never loads, for example offline or when no ad is available. The component waits for the ad without end, gives no feedback, and stays enabled. Because of that, pressing the button again cannot start a new attempt until the scene reloads. When loading fails or takes too long, the ad should be requested again a limited number of times. After that it should give up cleanly: no fuel is granted, an optional "no ad available" panel is shown, and the next button press starts afresh.

The current flow is simple. `ReklamiAc` enables the component when fuel is below 5. `OnEnable` calls `YeniReklamAl` to create and load an `InterstitialAd`, then starts `ReklamiGoster`. That coroutine spins in `while (!reklamObjesi.IsLoaded())`, yielding each frame. Once the ad is loaded it shows it, sets `Time.timeScale` back to 1 and starts `enerjiDoldu`, which fills fuel to 5 and disables the component again.

The failure case is where this breaks. If the load request fails, `IsLoaded()` never becomes true, and nothing in the loop reacts to that. The coroutine keeps running for the life of the object, and the component stays enabled. When the player presses the button again, `ReklamiAc` sets `enabled = true` on a component that is already enabled. `OnEnable` does not run, so no new request is made. The button is effectively dead, and the player gets no sign of why.

I want the wait loop to notice failure in two ways. The first is the plugin's own `AdFailedToLoad` event, which this API version exposes next to the `AdClosed` event the file already subscribes to. The second is a timeout, because a request can also just hang. On either signal the loop requests a fresh ad through `YeniReklamAl`, which already destroys the previous ad and builds a new one. It does this up to a configurable number of retries. When they run out, a new `ReklamGosterilemedi` gives up. It grants nothing, opens an optional `ReklamYokPanel` if one is assigned, and sets `enabled = false`, so the next `ReklamiAc` really runs `OnEnable` and starts over. The coroutine then does `yield break`. That matters because, as the existing comment in `enerjiDoldu` notes, disabling the component does not stop a running coroutine.

I considered letting the failure handler do all the work itself: call `YeniReklamAl` or disable the component directly from inside the event. I am not doing that. Ad plugin callbacks of this era can probably arrive off Unity's main thread. Touching GameObjects or creating ads from there is unsafe. So `ReklamYuklenemedi` only logs `args.Message` and sets a `volatile bool yuklemeBasarisiz`. The coroutine, which runs on the main thread, reads the flag every frame and does the real work. `YeniReklamAl` clears the flag right before `LoadAd`, so a failure from a previous request never counts against the new one. This covers both retries and the reload that happens after an ad is closed. A failure event on the ad loaded after `AdClosed` may leave the flag set while the component is disabled. That is harmless, because the next `OnEnable` goes through `YeniReklamAl` and clears it.

The timeout has to count unscaled time. The fact that `ReklamiGoster` sets `Time.timeScale = 1` right after showing suggests the game is probably paused at timeScale 0 while this runs. A counter built on `Time.deltaTime` would then never advance, and the timeout would never fire. Summing `Time.unscaledDeltaTime` avoids that. The counter resets on every retry, so each attempt gets the full window.

The two settings are public fields with defaults, `yenidenDenemeSayisi = 2` and `yuklemeZamanAsimi = 10f`, so they can be tuned from the inspector without touching code. `deneme` counts retries already made. With the default of 2 that means three load attempts in total: the initial one plus two retries. The new panel is a plain public `GameObject`, and a matching `reklamYokPanelKapa` closes it, in the same style as `panelKapa` and `errorpanelKapa`. I do not reuse `ErrorPanel`, because it already means "your energy is full", and the existing fuel-equals-5 behaviour depends on it. The scene setup only assigns `panel`, `ErrorPanel` and `bnz`, so the new field will be null there. Both the open and the close path check for null, and in that case the only visible effects are the log line and the re-armed button.

Two examples show the difference. Take fuel 3 and an ad network that never answers. Today, after `ReklamiAc`, the coroutine waits forever, `panel` never opens, fuel stays 3, and a second `ReklamiAc` does nothing. With the change and default settings, the coroutine re-requests after about 10 unscaled seconds, and again after another 10. About 10 seconds after that it calls `ReklamGosterilemedi`. Fuel stays 3, `panel` stays closed, `ReklamYokPanel` opens if assigned, and the component is disabled, so a second `ReklamiAc` triggers a whole new cycle. If the network reports failure at once through the event instead, the same three attempts happen within a few frames.

The successful path stays the same. When `IsLoaded()` turns true during the first attempt, the loop exits on its own condition. The code after it, `Show()`, the timeScale reset and `enerjiDoldu`, is untouched. So the tests that check `panel` opening after `ReklamiAc` with low fuel should behave as before. The full-tank case never enables the component and never reaches this code, so `ErrorPanel` still opens at exactly 5.

Only one part of `YeniReklamAl` changes: it subscribes the new handler next to `AdClosed` and resets the flag. Since every call builds a new `InterstitialAd`, each ad gets exactly one subscription and there is no double-handling. The doc comment on `ReklamiAc` currently says that enabling the component "loads and shows the ad". That is no longer the whole story, so it needs to mention that after failed retries the component turns itself off and the next call tries again.

A test should pin down the failure path with a fake ad that reports a load failure. After the retries run out, `panel` stays inactive and `bnz.toplamBenzin` is unchanged. The component is disabled, and a second `ReklamiAc` starts a new load. If a no-ad panel is assigned, it becomes active, and `reklamYokPanelKapa` closes it again. A second case should check that a request that stays unanswered is retried after the timeout even when `Time.timeScale` is 0.

@@ -12,6 +12,13 @@
 	public GameObject panel;
 	public GameObject ErrorPanel;
 	public Benzin bnz;
+	//reklam hiç yüklenemezse açılacak panel, atanmamışsa sadece log düşülür
+	public GameObject ReklamYokPanel;
+	//ilk yüklemeden sonra kaç kez daha denenecek ve her denemede kaç saniye beklenecek
+	public int yenidenDenemeSayisi = 2;
+	public float yuklemeZamanAsimi = 10f;
+	//reklam eventi başka bir thread'den gelebilir, o yüzden sadece bu işareti koyuyor
+	private volatile bool yuklemeBasarisiz;
 
 	// Use this for initialization
 	void OnEnable()
@@ -34,11 +41,39 @@
 		// Disabling the component does not stop this coroutine, which ends here anyway.
 		this.GetComponent<ReklamInterstitial>().enabled = false;
 	}
+	/// <summary>
+	/// Called when every load attempt has failed: no fuel is given, the optional ReklamYokPanel opens,
+	/// and the component is disabled so the next ReklamiAc runs OnEnable again and starts over.
+	/// </summary>
+	void ReklamGosterilemedi()
+	{
+		Debug.Log("reklam yüklenemedi, enerji verilmedi");
+		if (ReklamYokPanel != null)
+		{
+			ReklamYokPanel.SetActive(true);
+		}
+		this.GetComponent<ReklamInterstitial>().enabled = false;
+	}
 	IEnumerator ReklamiGoster()
 	{
-		//reklam hazır değille döngüyü bitirme
+		int deneme = 0;
+		float beklenen = 0f;
+		//reklam hazır değilse döngüyü bitirme; yüklenemezse ya da süre dolarsa yeniden iste
 		while (!reklamObjesi.IsLoaded())
 		{
+			if (yuklemeBasarisiz || beklenen >= yuklemeZamanAsimi)
+			{
+				if (deneme >= yenidenDenemeSayisi)
+				{
+					ReklamGosterilemedi();
+					yield break;
+				}
+				deneme++;
+				beklenen = 0f;
+				YeniReklamAl(null, null);
+			}
+			//oyun durdurulmuşsa (timeScale 0) da sayması için ölçeksiz zaman
+			beklenen += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		//reklamı göster
@@ -66,14 +101,24 @@
 		//açık kapanması
 
 		reklamObjesi.AdClosed += this.YeniReklamAl;
+		reklamObjesi.AdFailedToLoad += this.ReklamYuklenemedi;
 		AdRequest reklamİstegi = new AdRequest.Builder().Build();
 
+		//önceki reklamın hatası yeni denemeyi bozmasın
+		yuklemeBasarisiz = false;
 		//yukardaki isteği reklama yükle
 		reklamObjesi.LoadAd(reklamİstegi);
 	}
+	//reklam yüklenemediğinde gelir; asıl işi ReklamiGoster corotine'i yapar
+	public void ReklamYuklenemedi(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("reklam yüklenemedi: " + args.Message);
+		yuklemeBasarisiz = true;
+	}
 	/// <summary>
-	/// Enabling the component runs OnEnable each time, which loads and shows the ad. At
-	/// exactly 5 fuel the error panel opens instead, and above 5 nothing happens.
+	/// Enabling the component runs OnEnable each time, which loads and shows the ad. If the ad
+	/// cannot be loaded after the retries, the component turns itself off again and the next call
+	/// starts a new attempt. At exactly 5 fuel the error panel opens instead, and above 5 nothing happens.
 	/// </summary>
 	public void ReklamiAc()
 	{
@@ -97,5 +142,12 @@
 	{
 		ErrorPanel.SetActive(false);
 	}
+	public void reklamYokPanelKapa()
+	{
+		if (ReklamYokPanel != null)
+		{
+			ReklamYokPanel.SetActive(false);
+		}
+	}
 
 }
